The overlay frame log boils each run down to one summary row in `kapsul-kare.csv`. Only the long gaps keep a position, so a steady stutter and one rough patch can give the same figures, and there is no way to go back to the gaps behind a row. I want an opt-in: with `WISPER_DEV_FRAME_LOG_GAPS` set to `1`, each logged run also puts every gap, in order and with its start time, into `kapsul-aralik.csv` in the same folder. Rows must be matchable to their summary row. Without the switch, nothing changes, and the summary format stays as it is.

The meter keeps the gap between renders and, at a stop, turns a whole run into a single row. The header shows what survives: a count, a rate, the median, the 95th percentile, the longest gap, a late percentage, a list of long gaps with their positions, and three audio figures. Apart from that one list, every gap figure describes the set of gaps and says nothing about their order. That is fine for comparing runs, but it is a dead end when a row looks odd and I want to know what the run was like.

A small example makes the loss concrete. Take twenty gaps, ten of 8 ms and ten of 24 ms. They sum to 320 ms, so the rate field is 62.5. The median is `sorted[sorted.Length / 2]`, index 10, which is 24.0. The percentile index is 95% of the count rounded down, 19, which is also 24.0, and so is the longest gap. Those figures come out the same whether the run alternates 8 and 24 throughout or renders ten quick frames and then ten slow ones. The first points at timer cadence and the second at something that happened halfway through, yet the row cannot tell them apart.

What is needed is the raw sequence. The obvious shortcut is to add a column to the existing row, but `kapsul-kare.csv` gets its header only when the file does not exist. Anyone who already has the file would end up with wider rows under an old header, and a field holding thousands of numbers is unpleasant in any tool. Listing more entries in the long-gap column does not help either, because in the example it is the arrangement of ordinary gaps that matters. A second file with one row per gap leaves the summary format alone and opens directly in a spreadsheet.

I make it opt-in and do not write it whenever the folder is set. A minute at 60 frames per second is about 3600 rows, and the write is synchronous inside `Stop`, which probably runs on the same thread as the overlay. Someone who only wants summary rows should not pay for that. The switch goes through `DeveloperSwitches.Variable`, as the folder does, and only the exact value `1` turns it on. Unset, empty or any other text leaves it off, so a mistyped value falls back to the present behaviour.

`FromEnvironment` is the right place to decide. It already resolves the folder and builds the path, and the constructor is private, so giving it a second, nullable path affects no caller. A null `_gapsFile` then means the feature is off, with no separate flag to keep in step. Without a valid folder the method still returns null before the new switch is even read, so the switch alone never starts the instrument.

Each gap row carries the clock text, the phase, an ordinal from 1, the start in milliseconds from the beginning of the run, and the gap itself. The clock has to match the summary row, so I read `DateTime.Now` once into a local and use it for both. Two separate reads could straddle a second and leave rows that match nothing. Two short runs of the same phase within one second would still share a clock and phase, but the ordinal going back to 1 marks where the second begins.

The start of a gap is the sum of the gaps before it, so I write the running total before adding the current gap. If a run begins with gaps of 16, 16, 63 and 16 ms, the rows end in `1,0.0,16.0`, `2,16.0,16.0`, `3,32.0,63.0` and `4,95.0,16.0`. Today none of those rows exist; at best the 63 appears in the long-gap list. Numbers use the invariant culture, as in the summary, because a decimal comma would split a field.

Timing inside `Stop` matters. State is cleared ahead of the write, as `_heardAt = 0` and `_firstFrames.Clear()` directly before it show, and the gap list is probably emptied in the same stretch. I therefore build the gap text next to the summary row, while the list is certainly still needed and full, and hold it in a local until the files are written.

Writing two files calls for the same header check and the same two ignored exceptions twice, so I move that into a small `Append` helper. Calling it once per file also keeps failures apart: if the summary is locked by a spreadsheet, the gap rows still go out, and the other way round. The summary keeps its exact header, row text and order of appends.

A test should pin down that with the switch unset, empty or `0` only the summary file appears, with the same header as today. With `1`, the number of gap rows should equal the count field of the summary row, the clock and phase should match, and each start should equal the previous start plus the previous gap, within rounding. A second run should append without repeating the header and restart its ordinal at 1.

@@ -6,7 +6,9 @@
 /// Developer instrument: what the overlay's own timer actually delivers.
 ///
 /// Off unless WISPER_DEV_FRAME_LOG_DIR names an existing directory. It
-/// measures the gap between renders and writes one line per stop.
+/// measures the gap between renders and writes one line per stop. With
+/// WISPER_DEV_FRAME_LOG_GAPS set to 1 it also writes every gap of the run
+/// to a second file; a run that gets no line gets no gap rows either.
 internal sealed class OverlayFrameMeter
 {
     private const double LateMilliseconds = 20d;
@@ -25,9 +27,13 @@
     private double _flowClock = double.NaN;
     private readonly List<double> _firstFrames = new(64);
 
-    private OverlayFrameMeter(string file)
+    /// Where the single gaps go. Null when only the summary is wanted.
+    private readonly string? _gapsFile;
+
+    private OverlayFrameMeter(string file, string? gapsFile)
     {
         _file = file;
+        _gapsFile = gapsFile;
     }
 
     /// The folder, if a real one is named: a missing, relative or mistyped
@@ -44,7 +50,11 @@
     internal static OverlayFrameMeter? FromEnvironment()
     {
         var dir = Folder();
-        return dir == null ? null : new OverlayFrameMeter(Path.Combine(dir, "kapsul-kare.csv"));
+        if (dir == null) return null;
+        // One row per frame adds up quickly, so the gaps are asked for separately.
+        var gapsFile = DeveloperSwitches.Variable("WISPER_DEV_FRAME_LOG_GAPS") == "1"
+            ? Path.Combine(dir, "kapsul-aralik.csv") : null;
+        return new OverlayFrameMeter(Path.Combine(dir, "kapsul-kare.csv"), gapsFile);
     }
 
     internal void Tick(long timestamp)
@@ -127,11 +137,15 @@
         var firstMs = _firstFrames.Count > 0
             ? _firstFrames[_firstFrames.Count / 2].ToString("0.0", CultureInfo.InvariantCulture) : "";
 
+        // Read once: the summary row and its gap rows are matched by this text and the phase.
+        var clock = DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        var gapRows = _gapsFile == null ? "" : GapRows(clock, phase);
+
         // Frames per second is count * 1000 / sum, so 100 gaps in 1600 ms give 62.5. The 95th
         // percentile index is 95% of the count rounded down, always below the length. Long gaps
         // are joined with spaces so they stay one CSV field.
         var line = string.Join(",", [
-            DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture), phase,
+            clock, phase,
             _intervals.Count.ToString(CultureInfo.InvariantCulture),
             (_intervals.Count * 1000d / sum).ToString("0.0", CultureInfo.InvariantCulture),
             sorted[sorted.Length / 2].ToString("0.0", CultureInfo.InvariantCulture),
@@ -150,13 +164,41 @@
         _flowEmpty = _flowFrames = 0;
         _heardAt = 0;
         _firstFrames.Clear();
+        Append(_file,
+            "saat,durum,kare,kare_sn,ortanca_ms,p95_ms,en_uzun_ms,gec_yuzde,uzunlar_ms@baslangictan,akis_adim_sn,bos_akis_kare_yuzde,ses_ilk_kare_ms\n",
+            line + "\n");
+        if (_gapsFile != null)
+            Append(_gapsFile, "saat,durum,sira,baslangic_ms,aralik_ms\n", gapRows);
+    }
+
+    /// Every gap of the run in arrival order, one row each: clock, phase,
+    /// ordinal from 1, start in ms from the run's beginning, length in ms.
+    private string GapRows(string clock, string phase)
+    {
+        var rows = new List<string>(_intervals.Count);
+        var start = 0d;
+        foreach (var interval in _intervals)
+        {
+            rows.Add(string.Join(",", [
+                clock, phase,
+                (rows.Count + 1).ToString(CultureInfo.InvariantCulture),
+                start.ToString("0.0", CultureInfo.InvariantCulture),
+                interval.ToString("0.0", CultureInfo.InvariantCulture)]) + "\n");
+            start += interval;
+        }
+        return string.Concat(rows);
+    }
+
+    /// Each file is written on its own, so one that is locked does not
+    /// cost the other its rows.
+    private static void Append(string file, string header, string rows)
+    {
         try
         {
             // The header is written only when the file is new; later runs append rows.
-            if (!File.Exists(_file))
-                File.AppendAllText(_file,
-                    "saat,durum,kare,kare_sn,ortanca_ms,p95_ms,en_uzun_ms,gec_yuzde,uzunlar_ms@baslangictan,akis_adim_sn,bos_akis_kare_yuzde,ses_ilk_kare_ms\n");
-            File.AppendAllText(_file, line + "\n");
+            if (!File.Exists(file))
+                File.AppendAllText(file, header);
+            File.AppendAllText(file, rows);
         }
         // Developer output only; a failed write is ignored.
         catch (IOException) { }
